The report round-trip check only ever logs one joint: the same operator, joint number 12 and drag pressure "30" are fixed inside the logging helper. A report is only confirmed to read back the wizard's values for that one set. A short operator, a large joint number, a drag pressure of zero or notes with several lines are never written and read back.

The helper should let a test choose the operator, joint number and drag pressure, and keep today's values as the defaults. A new case should log several different sets and confirm that each is read back exactly as entered.

Today `LogJoint` does everything a test needs to produce a real report file. It fills `FormDL4.appRegistry` with the wizard's answers and sets `FormDL4.strDragPressure` and `FormDL4.MaxPressurePSI`. It then records the given samples in `JointReport`, prepares and writes the file, and returns the path. Only the notes and the samples come from the caller. Every other wizard value is a literal: `reg.OperatorID = "Иван Петров"`, `reg.JointNumber = 12`, `FormDL4.strDragPressure = "30"`. So the only proof that the operator, joint number and drag pressure are stored and read back is one assertion per field, each made with the same fixed value.

That leaves real gaps in what the round trip is known to handle. A joint number of 12 says nothing about larger numbers, which may be written with a fixed width or parsed into a narrow type. A drag pressure of "30" says nothing about "0", which is a likely entry on the wizard. The drag field comes back as "30 psi", so the test shows that a unit is added on read or write, but only for one value. The operator is one Cyrillic name with a space. An ASCII id, or a name that mixes scripts and contains a slash, is never tried.

I want the helper to take these three values as optional parameters. The defaults are exactly today's literals: `"Иван Петров"`, `12` and `"30"`. Every existing call, which passes only notes and samples, then behaves as before. The other fields stay fixed inside the helper. Those are the pressure unit, the spec code, the recorded times and the maximum cool pressure. They feed the spec-time arithmetic that the first test already pins, and widening them would pull that arithmetic into cases that are only about identity fields.

I could write a second copy of the logging steps inside the new test. Making the helper configurable is better. The helper's job is "log a joint as the program does", and a second copy would drift from it the next time the logging sequence changes. Overloading `LogJoint` would also work, but optional parameters keep one body and one doc comment.

I need to choose the type of the joint number parameter with care. The helper assigns it to `reg.JointNumber`, and the read-back is compared against `report.JointNumber`. The existing code only ever assigns the literal 12 there, so I cannot be sure whether the field is `int` or `short`. A `short` parameter assigns cleanly to either. In the theory data I write the values as `(short)1` and so on. That way xUnit hands the test method a boxed `short`, which matches the parameter, and no conversion inside the runner is relied on. For the comparison, `Assert.Equal(jointNumber, report.JointNumber)` infers a common type whether the field turns out to be `short` or `int`.

The new case is a `[Theory]` with three rows. The first is an ASCII operator "A-17" with joint 1, drag "0" and one line of notes. The second is a Cyrillic crew name with joint 9999, drag "125" and three lines of notes joined by `\r\n`, the separator the existing multi-line test already uses. The third is a mixed-script operator containing a slash, with joint 30000, drag "5" and a plain note. Each row logs the samples 0, 100 and 50, re-initialises the report and reads the file back. It then checks five things: the start time is unchanged, the operator, joint number and notes are identical, and the drag pressure reads as the entered text followed by " psi". The drag check rests on the pressure unit index staying 0, which the helper keeps. As a guard against the parameters disturbing other fields, it also checks that the maximum pressure reads 100, the maximum cool pressure still reads 180, and the samples come back as 0, 100, 50.

Take the second row as an example. Today's helper cannot produce it: it always writes operator "Иван Петров", joint 12 and drag "30", so the file reads back with those values whatever the test wants. With the new helper the file carries "Бригада 3", joint 9999 and drag "125". After `ReadFromFile` the report should show those values, with `strDragPressure` equal to "125 psi" and the three-line note unchanged. For the first row the drag pressure should read "0 psi".

There are edge cases I deliberately leave out. An empty operator or empty notes is one: what the program should show for a blank field is a question of its own, not a round-trip check. Commas and trailing backslashes are another: I cannot tell from here how the file escapes them, and a test that guesses the escaping would assert something nobody has decided. The rows stay within values a user can plausibly type into the wizard.

Each theory row runs on a fresh test-class instance, so each gets its own temporary folder. The helper's `Single()` lookup of the `*.dl4` file, and its file-name assertion, therefore hold row by row exactly as they do for the existing facts. No other test changes. They keep calling `LogJoint` with two arguments and get the same operator, joint and drag values they always did. The first test's assertions on "Иван Петров", 12 and "30 psi" still describe what it logs.

Besides the new parameters and the new theory, one more thing has to change: the helper's doc comment. It now says the wizard's values are set, so it should also say which of them the caller can choose and that the rest are fixed.

@@ -23,14 +23,16 @@
 
     /// <summary>
     /// Logs a joint as the program does: the wizard's values in appRegistry and FormDL4's statics,
-    /// the samples in JointReport, then PrepareDataForNewReportFile and WriteToFile. Answers the
-    /// path FormOpenFileDlg builds for the file.
+    /// the samples in JointReport, then PrepareDataForNewReportFile and WriteToFile. The operator,
+    /// joint number and drag pressure are the caller's (the ones the other tests use by default);
+    /// the pressure unit, spec and recorded times are fixed. Answers the path FormOpenFileDlg builds
+    /// for the file.
     /// </summary>
-    static string LogJoint(string notes, short[] psi)
+    static string LogJoint(string notes, short[] psi, string operatorID = "Иван Петров", short jointNumber = 12, string dragPressure = "30")
     {
         AppRegistry reg = FormDL4.appRegistry;
-        reg.OperatorID = "Иван Петров";
-        reg.JointNumber = 12;
+        reg.OperatorID = operatorID;
+        reg.JointNumber = jointNumber;
         reg.PressureUnitInx = 0;
         reg.FusionTypeSpecCode = 1;
         reg.RecBeadTime = "1.0mm";
@@ -40,7 +42,7 @@
         reg.RecCoolTime = "0:11:00";
         reg.MaxCoolPressurePSI = 180;
         reg.Notes = notes;
-        FormDL4.strDragPressure = "30";
+        FormDL4.strDragPressure = dragPressure;
         FormDL4.MaxPressurePSI = psi.Max();
 
         ReportFile report = FormDL4.JointReport;
@@ -91,6 +93,30 @@
         Assert.False(report.bSpecRangesAvailable);
     }
 
+    [Theory]
+    [InlineData("A-17", (short)1, "0", "One line")]
+    [InlineData("Бригада 3", (short)9999, "125", "Line 1\r\nLine 2\r\nLine 3")]
+    [InlineData("Night crew / 第二", (short)30000, "5", "Ends here.")]
+    public void WizardValuesAreReadBackAsEntered(string operatorID, short jointNumber, string dragPressure, string notes)
+    {
+        string path = LogJoint(notes, new short[] { 0, 100, 50 }, operatorID, jointNumber, dragPressure);
+        ReportFile report = FormDL4.JointReport;
+        string started = report.strDateAndTime;
+
+        report.InitReportFileData();
+        Assert.True(report.ReadFromFile(path));
+
+        Assert.Equal(started, report.strDateAndTime);
+        Assert.Equal(operatorID, report.strOperatorNumber);
+        Assert.Equal(jointNumber, report.JointNumber);
+        Assert.Equal(notes, report.strNotes);
+        Assert.Equal(dragPressure + " psi", report.strDragPressure);
+        // The values the helper keeps fixed are not disturbed by the chosen ones.
+        Assert.Equal(100, report.MaxPressurePSI);
+        Assert.Equal(180, report.MaxCoolPressurePSI);
+        Assert.Equal(new short[] { 0, 100, 50 }, report.aListPressurePSI.Cast<short>());
+    }
+
     [Fact]
     public void ReportNamedOnTheCommandLineOpensAsTheProgramStarts()
     {
